The skill row's PowerStone visibility rule is unreliable. A row is hidden only when its next upgrade costs PowerStone and CanPowerStoneShow is false, and this check runs only when the panel resubscribes. Three cases go wrong:

- Buying an upgrade whose following level costs PowerStone leaves that price on screen until the panel is reopened.
- A use-only skill whose use cost is PowerStone is never hidden.
- A row hidden once stays hidden after it no longer carries a PowerStone price, for example at max level.

The rule should be applied whenever the row redraws. It should cover every PowerStone price the row can show, and it should be undone when it no longer applies.

Today the only place that decides whether the whole row is active is a block in Resubscribe. It looks at NextPlayerSkillUpgrade. If that upgrade's UpgradeCurrencyType is PowerStone, it calls this.gameObject.SetActive(UserService.CanPowerStoneShow()). The comment above it says the check repeats on every resubscribe, so visibility can change between openings. Nothing else in the row touches its own active state. OnLevelChanged and OnUnlockedChanged redraw labels and buttons but never reconsider visibility.

This causes three concrete gaps. First, the check runs only when the panel reopens, not when Level changes while the panel is open. Suppose a skill's next upgrade costs 500 Coin and the upgrade after it costs PowerStone, with CanPowerStoneShow false. After the click, UpgradeUserPlayerSkill raises Level and the Level subscription calls OnLevelChanged. UpdateUpgradeButton then paints a PowerStone icon and amount on a row that the rule says must not be visible. It stays that way until the panel is closed and reopened. With the new lines, the same OnLevelChanged call ends in the visibility update, which sees the PowerStone price and deactivates the row immediately.

Second, the check only ever looks at NextPlayerSkillUpgrade. For skills that PlayerSkillId.IsUseSkillOnly reports, the row's visible price is the use button's cost from CurrentPlayerSkillUpgrade, not the next upgrade. A use-only skill whose current use cost is PowerStone and whose next upgrade is null is never hidden today, even with CanPowerStoneShow false. Under the new rule that row is hidden.

Third, the block only ever calls SetActive when the price is PowerStone, and it never undoes its own effect. Once a row is deactivated because its next upgrade costs PowerStone, a later resubscribe finds the block's condition false and skips it whenever the next upgrade no longer costs PowerStone. That happens if the next cost has moved to another currency, or if the skill has reached max level and NextPlayerSkillUpgrade is null. The row then stays inactive for good, although it now shows a Coin price or the Max marker.

The fix is to move the visibility decision into the redraw path. OnLevelChanged is the central redraw. OnUnlockedChanged already calls it, and Resubscribe calls both at the end. So a call at the end of OnLevelChanged covers the first draw after Init, every reopen, every unlock and every level change. The block in Resubscribe becomes redundant. Its comment moves into the comment above the two initial redraw calls, since visibility can still change between openings.

For the PowerStone test itself, I keep the old condition and widen it. A row counts as carrying a PowerStone price when its next upgrade costs PowerStone, exactly as now. It also counts when the skill is use-only and its current upgrade costs PowerStone. Switching the test to only the displayed price would have been tidier. But it would un-hide a use-only row whose next upgrade costs PowerStone, which the present code hides. I do not want to loosen the rule while fixing it. So the new rule is a superset of the old one.

Restoring visibility needs care. The panel probably activates and deactivates rows for its own reasons. An unconditional SetActive(true) whenever there is no PowerStone price could override that. So the row remembers in a private flag whether it deactivated itself under this rule.

When a PowerStone price is present, it does exactly what the old block did: SetActive(CanPowerStoneShow()). It records whether that hid the row. When no such price is present, it reactivates itself only if the flag says it was the one that hid itself, and then clears the flag. For the PowerStone case this matches the old behaviour, including forcing the row active when CanPowerStoneShow is true. The only new effect in the no-PowerStone case is undoing its own earlier hiding. The flag lives on the component, so it survives the panel's Close clearing the disposables. Visibility still applies to locked rows, as the old block did, because the call sits after the unlocked/locked branch.

The currency questions behind that rule are spread through the file as long repeated expressions. These are: whether the next upgrade or the use cost is affordable, and whether it is paid in Gem or PowerStone. The Gem-or-PowerStone test on NextPlayerSkillUpgrade is written twice inside UpdateUpgradeButton and again in OnUpgradeButtonClick. The use-side test is repeated in UpdateUseButton and OnUseButtonClick. The affordability checks are duplicated between the redraw and the click handlers.

Because the visibility rule asks the same kind of question, I am pulling these into small private predicates next to it, so all the currency decisions for a row live in one place. The predicates are IsUseSkill, CanAffordUpgrade, IsUpgradeStoreCurrency, CanAffordUse and IsUseStoreCurrency, plus the PowerStone check. The button colouring becomes one bool per button that picks the sprite name and outline colour. OnLevelChanged uses IsUseSkill for its branch. The click handlers use the same predicates as their conditions.

I keep the predicates as bool methods rather than one helper that returns the relevant upgrade or currency. The file never names the upgrade's type or stores a currency value in a variable. CurrencyType is only ever compared with ==. Introducing a variable of either type would mean guessing at declarations this file doesn't show.

The semantics of each predicate are copied from the expressions they replace. CanAffordUpgrade requires a non-null next upgrade and CanSpendCurrency on its UpgradeCurrencyAmount. CanAffordUse requires a non-null current upgrade and casts Amount to long, as before. The store predicates check for Gem or PowerStone.

The displayed texts and icons in both Update methods are untouched. The use cost text still formats the uncast Amount. The upgrade cost block still only runs when a next upgrade exists.

In OnUseButtonClick, the unaffordable Gem/PowerStone branch currently has an if on GemObstacleSummon whose two arms make the identical CurrencyStorePanelView.Init call. Since I am rewriting that condition anyway, the arms collapse into the single call. The outer null check on CurrentPlayerSkillUpgrade stays, so the Init arguments are still safe.

The click handlers must not start touching view fields on paths that didn't before. Elsewhere the program builds a bare row with AddComponent, sets UserPlayerSkill directly without Init, and calls OnUpgradeButtonClick. CanAffordUpgrade reads only UserPlayerSkill and UserService, as the inline condition did. So that path behaves the same, including the CoinObstacleLevelUp and tutorial branches.

The visibility update is reached only through OnLevelChanged. A bare row like that never subscribes, so upgrading it does not trigger a redraw from this row.

Tests should pin down the three PowerStone cases with CanPowerStoneShow false, plus the external-deactivation case and the Gem case:
- An upgrade that moves the next cost to PowerStone hides the row without a reopen.
- A use-only skill with a PowerStone current cost starts hidden.
- A row hidden for a PowerStone next cost becomes active again once NextPlayerSkillUpgrade is null.
- A row deactivated externally, with no PowerStone price, is not forced active by a redraw.
- An unaffordable Gem use cost still opens the store with the cast Amount, whichever use skill it is.

@@ -56,6 +56,12 @@
         /// </summary>
         public UserPlayerSkill UserPlayerSkill { get; set; }
 
+        /// <summary>
+        /// True while this row is inactive only because it carries a PowerStone price that
+        /// CanPowerStoneShow forbids, so the row can become visible again once that price is gone.
+        /// </summary>
+        private bool hiddenForPowerStone;
+
         public void Init(UserPlayerSkill userPlayerSkill)
         {
             UpdateScrollRect();
@@ -81,15 +87,9 @@
             AddDisposable(UserPlayerSkill.SubscribeProperty(() => UserPlayerSkill.IsUnlocked, OnUnlockedChanged));
             AddDisposable(UserPlayerSkill.SubscribeProperty(() => UserPlayerSkill.Level, OnLevelChanged));
 
-            // A row whose next upgrade costs PowerStone is hidden entirely when CanPowerStoneShow
-            // is false; the check repeats on every resubscribe, so visibility can change between
-            // openings.
-            if (UserPlayerSkill.NextPlayerSkillUpgrade != null && UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.PowerStone)
-            {
-                this.gameObject.SetActive(UserService.CanPowerStoneShow());
-            }
-
-            // Draws the current state at once instead of waiting for the first property change.
+            // Draws the current state at once instead of waiting for the first property change;
+            // the redraw also applies the PowerStone visibility rule, so visibility can still
+            // change between openings.
             OnUnlockedChanged();
             OnLevelChanged();
         }
@@ -120,7 +120,7 @@
 
             if (UserPlayerSkill.IsUnlocked)
             {
-                if (PlayerSkillId.IsUseSkillOnly(UserPlayerSkill.PlayerSkillId))
+                if (IsUseSkill())
                 {
                     UseButton.gameObject.SetActive(true);
                     UpgradeButton.gameObject.SetActive(false);
@@ -143,6 +143,10 @@
             {
                 UpgradeButton.gameObject.SetActive(false);
             }
+
+            // A level or unlock change can add or remove a PowerStone price, so the row's own
+            // visibility is decided on every redraw.
+            UpdatePowerStoneVisibility();
         }
 
         /// <summary>
@@ -163,15 +167,12 @@
 
         private void UpdateUpgradeButton()
         {
-            // The upgrade counts as affordable only when a next upgrade exists and UserService can
-            // spend its currency amount.
-            bool upgradable = UserPlayerSkill.NextPlayerSkillUpgrade != null && UserService.CanSpendCurrency(UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType, UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyAmount);
-
             // The button is blue when the cost is affordable, and also whenever the cost is Gem or
             // PowerStone, because clicking then opens the store. For example, a Coin cost of 500
             // with 300 coins shows grey, while a Gem cost of 50 with 10 gems shows blue.
-            UpgradeBackground.sprite = upgradable || (UserPlayerSkill.NextPlayerSkillUpgrade != null && (UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.Gem || UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.PowerStone)) ? ViewManager.UIAtlas.GetSprite("button_blue") : ViewManager.UIAtlas.GetSprite("button_grey");
-            UpgradeCostText.GetComponent<Outline>().effectColor = upgradable || (UserPlayerSkill.NextPlayerSkillUpgrade != null && (UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.Gem || UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.PowerStone)) ? GameColor.BlueOutline : GameColor.GreyOutline;
+            bool highlighted = CanAffordUpgrade() || IsUpgradeStoreCurrency();
+            UpgradeBackground.sprite = ViewManager.UIAtlas.GetSprite(highlighted ? "button_blue" : "button_grey");
+            UpgradeCostText.GetComponent<Outline>().effectColor = highlighted ? GameColor.BlueOutline : GameColor.GreyOutline;
 
             // At max level the cost icon and text keep their last values, but the upgrade button
             // is hidden by then.
@@ -187,21 +188,11 @@
         {
             if (UserPlayerSkill.CurrentPlayerSkillUpgrade != null)
             {
-                // The use cost is the current upgrade's Amount, cast to long for CanSpendCurrency.
-                bool useable = UserService.CanSpendCurrency(UserPlayerSkill.CurrentPlayerSkillUpgrade.UpgradeCurrencyType, (long)UserPlayerSkill.CurrentPlayerSkillUpgrade.Amount);
-
                 // The same colour rule as the upgrade button applies: blue when affordable or when
                 // the cost is Gem or PowerStone.
-                if (useable || (UserPlayerSkill.CurrentPlayerSkillUpgrade != null && (UserPlayerSkill.CurrentPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.Gem || UserPlayerSkill.CurrentPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.PowerStone)))
-                {
-                    UseBackground.sprite = ViewManager.UIAtlas.GetSprite("button_blue");
-                    UseCostText.GetComponent<Outline>().effectColor = GameColor.BlueOutline;
-                }
-                else
-                {
-                    UseBackground.sprite = ViewManager.UIAtlas.GetSprite("button_grey");
-                    UseCostText.GetComponent<Outline>().effectColor = GameColor.GreyOutline;
-                }
+                bool highlighted = CanAffordUse() || IsUseStoreCurrency();
+                UseBackground.sprite = ViewManager.UIAtlas.GetSprite(highlighted ? "button_blue" : "button_grey");
+                UseCostText.GetComponent<Outline>().effectColor = highlighted ? GameColor.BlueOutline : GameColor.GreyOutline;
 
                 UseCostIcon.sprite = ViewManager.UIAtlas.GetSprite(CurrencyIcon.GetIconName(UserPlayerSkill.CurrentPlayerSkillUpgrade.UpgradeCurrencyType));
                 UseCostIcon.SetNativeSize();
@@ -209,13 +200,86 @@
             }
         }
 
+        private bool IsUseSkill()
+        {
+            return PlayerSkillId.IsUseSkillOnly(UserPlayerSkill.PlayerSkillId);
+        }
+
+        /// <summary>
+        /// True only when a next upgrade exists and UserService can spend its currency amount.
+        /// </summary>
+        private bool CanAffordUpgrade()
+        {
+            return UserPlayerSkill.NextPlayerSkillUpgrade != null && UserService.CanSpendCurrency(UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType, UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyAmount);
+        }
+
+        /// <summary>
+        /// True when the next upgrade is paid in Gem or PowerStone, the currencies whose shortfall
+        /// opens the currency store.
+        /// </summary>
+        private bool IsUpgradeStoreCurrency()
+        {
+            return UserPlayerSkill.NextPlayerSkillUpgrade != null && (UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.Gem || UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.PowerStone);
+        }
+
+        /// <summary>
+        /// The use cost is the current upgrade's Amount, cast to long for CanSpendCurrency.
+        /// </summary>
+        private bool CanAffordUse()
+        {
+            return UserPlayerSkill.CurrentPlayerSkillUpgrade != null && UserService.CanSpendCurrency(UserPlayerSkill.CurrentPlayerSkillUpgrade.UpgradeCurrencyType, (long)UserPlayerSkill.CurrentPlayerSkillUpgrade.Amount);
+        }
+
+        /// <summary>
+        /// True when the current use cost is paid in Gem or PowerStone.
+        /// </summary>
+        private bool IsUseStoreCurrency()
+        {
+            return UserPlayerSkill.CurrentPlayerSkillUpgrade != null && (UserPlayerSkill.CurrentPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.Gem || UserPlayerSkill.CurrentPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.PowerStone);
+        }
+
+        /// <summary>
+        /// True when the row carries a PowerStone price: the next upgrade's cost for any skill,
+        /// and for a use skill also the current use cost that its use button shows.
+        /// </summary>
+        private bool HasPowerStonePrice()
+        {
+            if (UserPlayerSkill.NextPlayerSkillUpgrade != null && UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.PowerStone)
+            {
+                return true;
+            }
+
+            return IsUseSkill() && UserPlayerSkill.CurrentPlayerSkillUpgrade != null && UserPlayerSkill.CurrentPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.PowerStone;
+        }
+
+        /// <summary>
+        /// A row with a PowerStone price is hidden entirely when CanPowerStoneShow is false. A row
+        /// hidden by this rule is shown again once it no longer carries such a price, for example
+        /// after the next cost moves to another currency or the skill reaches max level; a row
+        /// made inactive for any other reason is left alone.
+        /// </summary>
+        private void UpdatePowerStoneVisibility()
+        {
+            if (HasPowerStonePrice())
+            {
+                bool canShow = UserService.CanPowerStoneShow();
+                this.gameObject.SetActive(canShow);
+                hiddenForPowerStone = !canShow;
+            }
+            else if (hiddenForPowerStone)
+            {
+                this.gameObject.SetActive(true);
+                hiddenForPowerStone = false;
+            }
+        }
+
         /// <summary>
         /// Affordability is checked again here instead of relying on the button colour. The upgrade
         /// button carries a HoldPressButton, which the branches below stop or release.
         /// </summary>
         public void OnUpgradeButtonClick()
         {
-            if (UserPlayerSkill.NextPlayerSkillUpgrade != null && UserService.CanSpendCurrency(UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType, UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyAmount))
+            if (CanAffordUpgrade())
             {
                 SoundManager.PlayButtonUpgrade();
                 // If the upgrade changes Level, the Level subscription redraws this row.
@@ -237,7 +301,7 @@
                     ViewManager.MainMenuView.OnCloseMenuButtonClick();
                 }
             }
-            else if (UserPlayerSkill.NextPlayerSkillUpgrade != null && (UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.Gem || UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.PowerStone))
+            else if (IsUpgradeStoreCurrency())
             {
                 // An unaffordable Gem or PowerStone cost opens the store for that currency with
                 // the full cost amount, and a simulated pointer-up ends the hold press. An
@@ -256,7 +320,7 @@
         {
             if (UserPlayerSkill.CurrentPlayerSkillUpgrade != null)
             {
-                if (UserService.CanSpendCurrency(UserPlayerSkill.CurrentPlayerSkillUpgrade.UpgradeCurrencyType, (long)UserPlayerSkill.CurrentPlayerSkillUpgrade.Amount))
+                if (CanAffordUse())
                 {
                     if (UserPlayerSkill.PlayerSkillId == PlayerSkillId.GemObstacleSummon)
                     {
@@ -275,18 +339,10 @@
                         }
                     }
                 }
-                else if (UserPlayerSkill.CurrentPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.Gem || UserPlayerSkill.CurrentPlayerSkillUpgrade.UpgradeCurrencyType == CurrencyType.PowerStone)
+                else if (IsUseStoreCurrency())
                 {
                     ViewManager.CurrencyStorePanelView.Show();
-
-                    if (UserPlayerSkill.PlayerSkillId == PlayerSkillId.GemObstacleSummon)
-                    {
-                        ViewManager.CurrencyStorePanelView.Init(UserPlayerSkill.CurrentPlayerSkillUpgrade.UpgradeCurrencyType, (long)UserPlayerSkill.CurrentPlayerSkillUpgrade.Amount);
-                    }
-                    else
-                    {
-                        ViewManager.CurrencyStorePanelView.Init(UserPlayerSkill.CurrentPlayerSkillUpgrade.UpgradeCurrencyType, (long)UserPlayerSkill.CurrentPlayerSkillUpgrade.Amount);
-                    }
+                    ViewManager.CurrencyStorePanelView.Init(UserPlayerSkill.CurrentPlayerSkillUpgrade.UpgradeCurrencyType, (long)UserPlayerSkill.CurrentPlayerSkillUpgrade.Amount);
                 }
             }
         }
